Most of the coordinate system tests open by building their own factory in a using block, so the same setup is written again and again and each test body sits one level deeper than it needs to. The reader has to get past that frame to reach what the test is about. Please have the ordinary tests share one way of getting and releasing a factory, while every test case still runs against a fresh one. Tests that are about disposal itself may keep managing their own. No case, expected value or check should change.

Seven tests here start in the same way: a using statement that creates a `CoordinateSystems`, with everything else wrapped inside it. The line says nothing about the behaviour being tested. It is there because a factory is disposable and somebody has to release it. Repeated seven times, it hides the part that differs, which is the code, WKT or unit passed in and what comes back.

The cost is mostly in reading, but also in upkeep. If the factory ever needs a constructor argument or some preparation, each of these tests has to be touched for a reason unrelated to its subject. A new test is also likely to be written by copying the frame from its neighbour, so the repetition grows along with the class.

xUnit already has a place for this. It constructs the test class anew for every test case, and if the class implements `IDisposable` it calls `Dispose` when the case is finished. A readonly field initialised with `new CoordinateSystems()` and a `Dispose` method that releases it therefore give the same lifetime as the using block: one factory per case, released whatever the outcome. I call the field `_systems`, so that it cannot be mistaken for a local named `systems`.

The per-case construction also holds for theories. `WktIsNamedByTheDictionaryEntryItDefines` has two data rows, and xUnit runs each row on its own instance. The row that expects "LL84" and the row that expects "Unnamed" each get their own factory, exactly as they do now, when the method body runs twice and enters its using block twice. No state can pass from one row to the other.

I considered a class fixture, which would create one factory for all the tests together. It would save some construction work, but it changes what the tests mean. `ACloneIsAnEqualSystemBuiltFromTheWkt` disposes the system it got from the factory, and I do not want later results to depend on whether the factory might hand the same object out again. Isolation between cases is worth more here than fewer constructions.

The other option is a using declaration in each method. That removes the nesting but leaves the repeated line in place, so it solves only half of the problem, and it depends on the project's language version, which I would have to check. A helper that takes a delegate and passes it a factory is worse still, because it swaps one wrapper for another and keeps the indentation.

Take `AnUnknownCodeGivesNull` with "NO-SUCH-CS". At present the method builds a factory, asserts that `CreateFromCode` returns null for that code, asserts that the empty string throws `ArgumentNullException`, and disposes the factory at the closing brace. Afterwards the factory exists before the method is entered, the same two assertions run against it with the same arguments, and xUnit disposes it after the method returns. What is checked does not move at all.

The distance test works the same way. "XY-M" and "LL84" are both created from one factory; the planar distance from (0, 0) to (3, 4) is still compared with 5 to nine decimals, and one degree along the equator is still compared with 111195.08 to two. Both systems have to come from a live factory while those calls are made. They do, because the field is not released until the whole method has finished.

`ACodeOfTheDictionaryGivesItsDefinition` has two stacked using statements, and only the outer one is setup. The inner one owns the "UTM84-32N" system, so it stays. The order of release stays as well: the system is disposed when the block ends, and the factory after that, since `Dispose` on the class cannot run before the method is done. The name, the EPSG number 32632, the 500000 offset and the remaining assertions are untouched.

A failing assertion deserves a thought, because that is when cleanup is easiest to lose. Today the exception unwinds through the using block and the factory is disposed on the way out. With the field, the exception leaves the method, xUnit records the failure and then calls `Dispose` all the same. The factory is released in both cases, so one broken expectation does not leave a factory open while the next tests run.

Construction moves too. If the factory cannot be built at all, the exception is now thrown while the class is being instantiated rather than from the first line of the method. xUnit still counts that as a failure of the test case concerned, so nothing gets skipped without notice. The stack trace points at the field initialiser instead of the test body, which is if anything a clearer sign that the setup is at fault and not the behaviour under test.

Tests whose subject is disposal should not use the shared field. Where the factory's own `Dispose` is the thing being exercised, the call belongs in plain sight in the method, and having the class dispose the same object once more would rest on a second `Dispose` being harmless. The comment on the field says so, so that nobody later tidies those tests into line with the others and loses the point of them.

That choice has one side effect. The field initialiser runs for every case, including those that build their own factory, so for their duration two factories exist side by side, one of them idle. That is probably fine, as nothing in these lines suggests that a factory must be the only one in the process, but it is an assumption about the implementation that I still have to check by running the whole class. If it proved false, the disposal tests would belong in a class of their own.

No new test is called for, since this only rearranges setup. The existing cases pin down what matters: the unparsable WKT still gives null, `Kilogram` still throws `ArgumentOutOfRangeException` while `Unknown` and `Furlong` give null, and a disposed system still refuses to be cloned. The comments beside those assertions remain accurate and move with them, one level to the left. `IDisposable` lives in `System`, which the file must already import for the exception types it names, so no using directive is needed.

@@ -12,7 +12,7 @@
 
 namespace Autodesk.Map.IM.CoordinateSystem.MisaLorApi.Tests
 {
-    public class CoordinateSystemsTests
+    public class CoordinateSystemsTests : IDisposable
     {
         /// <summary>
         /// A WKT definition expected to match the dictionary's LL84 entry, so a system built from
@@ -21,11 +21,21 @@
         private const string Wgs84 = "GEOGCS [ \"Longitude / Latitude (WGS 84)\", DATUM [\"WGS 84\", SPHEROID [\"WGS 84\", 6378137, 298.257223563]], " +
                                      "PRIMEM [ \"Greenwich\", 0.000000 ], UNIT [\"Decimal Degree\", 0.01745329251994330]]";
 
+        /// <summary>
+        /// The factory under test. xUnit creates this class anew for every test case, so no two
+        /// cases share it. Tests about disposal itself create and dispose their own.
+        /// </summary>
+        private readonly CoordinateSystems _systems = new CoordinateSystems();
+
+        public void Dispose()
+        {
+            _systems.Dispose();
+        }
+
         [Fact]
         public void ACodeOfTheDictionaryGivesItsDefinition()
         {
-            using (var systems = new CoordinateSystems())
-            using (ICoordinateSystem cs = systems.CreateFromCode("UTM84-32N"))
+            using (ICoordinateSystem cs = _systems.CreateFromCode("UTM84-32N"))
             {
                 Assert.Equal("UTM84-32N", cs.Name);
                 Assert.Equal(32632, cs.EpsgID);
@@ -41,13 +51,10 @@
         [InlineData("NO-SUCH-CS")]
         public void AnUnknownCodeGivesNull(string code)
         {
-            using (var systems = new CoordinateSystems())
-            {
-                Assert.Null(systems.CreateFromCode(code));
-                // A missing code and an empty code differ: the first gives null, the second
-                // throws.
-                Assert.Throws<ArgumentNullException>(() => systems.CreateFromCode(""));
-            }
+            Assert.Null(_systems.CreateFromCode(code));
+            // A missing code and an empty code differ: the first gives null, the second
+            // throws.
+            Assert.Throws<ArgumentNullException>(() => _systems.CreateFromCode(""));
         }
 
         [Theory]
@@ -55,47 +62,38 @@
         [InlineData("GEOGCS[\"Sphere\",DATUM[\"Sphere\",SPHEROID[\"Sphere\",6371000,0]],PRIMEM[\"Greenwich\",0],UNIT[\"Degree\",0.0174532925199433]]", "Unnamed")]
         public void WktIsNamedByTheDictionaryEntryItDefines(string wkt, string name)
         {
-            using (var systems = new CoordinateSystems())
-            {
-                ICoordinateSystem cs = systems.CreateFromWKT(wkt);
-                Assert.Equal(name, cs.Name);
-                Assert.Equal(MeasuringUnit.DegreeCounterClockwise, cs.Unit);
-                Assert.False(cs.IsCartesian);
-                // WKT that cannot be parsed gives null rather than an exception.
-                Assert.Null(systems.CreateFromWKT("GEOGCS[nonsense"));
-            }
+            ICoordinateSystem cs = _systems.CreateFromWKT(wkt);
+            Assert.Equal(name, cs.Name);
+            Assert.Equal(MeasuringUnit.DegreeCounterClockwise, cs.Unit);
+            Assert.False(cs.IsCartesian);
+            // WKT that cannot be parsed gives null rather than an exception.
+            Assert.Null(_systems.CreateFromWKT("GEOGCS[nonsense"));
         }
 
         [Fact]
         public void ArbitrarySystemsFollowTheLengthUnit()
         {
-            using (var systems = new CoordinateSystems())
-            {
-                // Arbitrary systems are named by their length unit, so kilometers give XY-KM.
-                Assert.Equal("XY-KM", systems.CreateArbitraryXY(MeasuringUnit.Kilometer).Name);
-                Assert.Equal(MeasuringUnit.Foot, systems.CreateArbitraryXY(MeasuringUnit.Foot).Unit);
-                // Unknown and Furlong are length units with no arbitrary system and give null;
-                // Kilogram is no length at all and throws.
-                Assert.Null(systems.CreateArbitraryXY(MeasuringUnit.Unknown));
-                Assert.Null(systems.CreateArbitraryXY(MeasuringUnit.Furlong));
-                Assert.Throws<ArgumentOutOfRangeException>(() => systems.CreateArbitraryXY(MeasuringUnit.Kilogram));
-            }
+            // Arbitrary systems are named by their length unit, so kilometers give XY-KM.
+            Assert.Equal("XY-KM", _systems.CreateArbitraryXY(MeasuringUnit.Kilometer).Name);
+            Assert.Equal(MeasuringUnit.Foot, _systems.CreateArbitraryXY(MeasuringUnit.Foot).Unit);
+            // Unknown and Furlong are length units with no arbitrary system and give null;
+            // Kilogram is no length at all and throws.
+            Assert.Null(_systems.CreateArbitraryXY(MeasuringUnit.Unknown));
+            Assert.Null(_systems.CreateArbitraryXY(MeasuringUnit.Furlong));
+            Assert.Throws<ArgumentOutOfRangeException>(() => _systems.CreateArbitraryXY(MeasuringUnit.Kilogram));
         }
 
         [Fact]
         public void DistanceIsPlanarInCartesianSystemsAndAGreatCircleOtherwise()
         {
-            using (var systems = new CoordinateSystems())
-            {
-                ICoordinateSystem xy = systems.CreateFromCode("XY-M");
-                ICoordinateSystem ll = systems.CreateFromCode("LL84");
+            ICoordinateSystem xy = _systems.CreateFromCode("XY-M");
+            ICoordinateSystem ll = _systems.CreateFromCode("LL84");
 
-                // In a Cartesian system the distance is planar: (0, 0) to (3, 4) is 5.
-                Assert.Equal(5, xy.CalculateDistance(new Coordinate(0, 0), new Coordinate(3, 4)), 9);
-                // In the geographic system one degree of longitude along the equator gives the
-                // great-circle distance in meters, checked to two decimals.
-                Assert.Equal(111195.08, ll.CalculateDistance(new Coordinate(0, 0), new Coordinate(1, 0)), 2);
-            }
+            // In a Cartesian system the distance is planar: (0, 0) to (3, 4) is 5.
+            Assert.Equal(5, xy.CalculateDistance(new Coordinate(0, 0), new Coordinate(3, 4)), 9);
+            // In the geographic system one degree of longitude along the equator gives the
+            // great-circle distance in meters, checked to two decimals.
+            Assert.Equal(111195.08, ll.CalculateDistance(new Coordinate(0, 0), new Coordinate(1, 0)), 2);
         }
 
         [Fact]
@@ -139,19 +137,16 @@
         [Fact]
         public void ACloneIsAnEqualSystemBuiltFromTheWkt()
         {
-            using (var systems = new CoordinateSystems())
-            {
-                ICoordinateSystem cs = systems.CreateFromCode("UTM84-32N");
-                // The clone is a new object built from the WKT, equal to the original but not the
-                // same instance.
-                var clone = (ICoordinateSystem)cs.Clone();
+            ICoordinateSystem cs = _systems.CreateFromCode("UTM84-32N");
+            // The clone is a new object built from the WKT, equal to the original but not the
+            // same instance.
+            var clone = (ICoordinateSystem)cs.Clone();
 
-                Assert.NotSame(cs, clone);
-                Assert.Equal(cs, clone);
-                cs.Dispose();
-                // A disposed system can no longer be cloned.
-                Assert.Throws<ObjectDisposedException>(() => cs.Clone());
-            }
+            Assert.NotSame(cs, clone);
+            Assert.Equal(cs, clone);
+            cs.Dispose();
+            // A disposed system can no longer be cloned.
+            Assert.Throws<ObjectDisposedException>(() => cs.Clone());
         }
     }
 }
